The frmExtension tests mostly check which files and entries exist after each action, but hardly ever what they hold. A package whose untouched entries came back empty or mixed up would pass. Several paths are not covered at all: the dotless package's label, extracting into a folder that already has other files, finishing a direct edit without changes, and starting a second direct edit after the first. The suite should pin down that every action keeps the contents it does not mean to change. It should also cover these missing paths, so a regression in the packing code shows up.

MakePackage builds every test package the same way: three entries, level.json, storyboard.json and music.mp3, each of which holds its own name as text. That is a useful property, because it means any entry or extracted file can be checked against its name without keeping a separate table of expected contents. Today the tests use it only twice, both times through EntryText, and only for the entry that was deliberately changed ("edited" level.json after a direct edit, "new music" after embedding). Everything else is checked by listing names with Entries or Directory.GetFiles.

That leaves a real gap. Renaming to .zip, extracting, repacking after a direct edit, embedding and deleting the storyboard all rewrite or move archives. Each of them could produce entries with the right names but wrong, truncated or swapped contents, and the present asserts would not notice. For example, in RenameToZipStaysInThePackageFolder the only checks are that song.zip exists and song.cytoidlevel does not, so an empty file named song.zip would pass.

The fix I want is one purpose carried through the file: each action should be shown to leave alone what it does not mean to change, and the few untested paths around those actions should get cases of their own. To keep this readable I add two small assert helpers next to Entries and EntryText. One checks that named entries of a package still hold their own names, and the other does the same for files in a folder. Both rest directly on the MakePackage convention, and the summary comment says so, so the dependency is explicit.

I also lift the folder-picking lambda out of ExtractToFolderKeepsThePackage into a helper that returns the Action<Form> for Answer. The lambda reaches into Mono's dialog form through the private "owner" field to set SelectedPath on the FolderBrowserDialog. Copying that reflection into a second test would be worse than sharing it, and the comment explaining the field moves with it unchanged. The existing test then calls Answer(PickFolder(target)) twice where it used Answer(pickTarget). The behaviour is identical and no check is dropped.

For OpenShowsThePackagePath I add the dotless package inside the levels.v2 folder, the same shape RenameToZip already uses. The label should read that path followed by "...\nWhat do you want to do with this file?", exactly as for song.cytoidlevel. This pins that the label text does not depend on the file having an extension.

RenameToZip gains content checks on both renamed files, so a move that rebuilds the archive badly would fail. It also checks that the dotless source is gone, which the present lines only check for the first package. The interesting input is dir/levels.v2/song. The correct result is dir/levels.v2/song.zip. A rename that cut the path at its last dot would instead produce dir/levels.zip, next to the folder rather than inside it. The present test would catch that only indirectly, by song.zip missing, so I assert directly that dir/levels.zip is not created. The test folder's own path is a temp directory plus a GUID without dashes, so it holds no dot that could confuse this.

In the extract test, the cancelled dialog should leave the package intact in content, not only in name, so I check its three entries after the cancel. After the successful pick I check that the three extracted files hold "level.json", "music.mp3" and "storyboard.json" and that the package still lists all three entries. After the failing second extraction, the test already expects a TargetInvocationException wrapping an IOException. I add that the files already in the target still hold their original text and that the package's entries are untouched. A failed extraction must not have half-overwritten anything. The standard zip extraction without overwrite creates each file new, so a clash should fail before writing. The existing assert that only the package is left in dir stays as it is.

A new extract case covers a target folder that is not empty. I put notes.txt (holding "notes") and a subfolder old into out, then extract there. The expected file list is level.json, music.mp3, notes.txt, storyboard.json. In default ordering the lowercase names sort l, m, n, s, so the expected array is in that order. notes.txt must still read "notes", old must still exist, the three level files must hold their names, and dir must still hold only the package. This matters because a "clean the folder first" shortcut in the extract code would silently destroy a user's files.

The direct-edit test currently writes level.json into TempDir right after the first press, trusting that the package was unpacked there. I add a check that, before the write, TempDir holds exactly the three level files with their original contents. After the repack I also check that music.mp3 and storyboard.json came back unchanged alongside the edited level.json. Probably the form extracts the whole package into that folder and zips it back. Either way, these asserts describe the wanted outcome rather than the mechanism.

Two new direct-edit cases cover paths no test touches. The first presses the button twice without touching anything. The button should read "Direct edit" again, TempDir should be gone, and the package should have the same three entries with the same texts, so a no-op edit is really a no-op. The second makes two edit sessions in a row on the same form. The first session writes "first" into level.json and finishes. The second press should show "Finish editing" again and should find "first" in TempDir, which shows it unpacked the repacked package and not something stale. Writing "second" and finishing should then leave "second" in the package, with the other two entries untouched and TempDir removed. This case relies on the first session deleting TempDir, which the existing test already asserts, so no leftovers from the first session can mask a wrong unpack.

For embedding, the cancelled dialog should leave all three entries with their texts, not only their names. After choosing cover.png and new/music.mp3, I add checks that cover.png holds "cover" and that level.json and storyboard.json are unchanged next to the replaced music.mp3. I also check that both chosen source files still exist with their text, since embedding should copy files in rather than move them out of the user's folders.

DeleteStoryboardKeepsOnlyTheLevel currently only checks that the single remaining entry is named level.json. I add that it still reads "level.json", since keeping "only the level" is pointless if the level itself is damaged.

Nothing here changes the form or any helper that other tests rely on. Press, Answer, Click, Entries, EntryText and TempDir keep their behaviour. The tests still run in one collection with parallelization disabled, which matters all the more for the new direct-edit cases that share TempDir. All the new expectations are grounded in what the existing tests already establish about each button: where files go, which names appear, and the labels the direct-edit button switches between. The only new ground is what those files contain.

@@ -117,6 +117,36 @@
         }
     }
 
+    /// <summary>Picks the given folder in the next folder dialog.</summary>
+    private static Action<Form> PickFolder(string folder)
+    {
+        return dialog =>
+        {
+            // Mono's dialog form holds the FolderBrowserDialog that a pick in its tree sets.
+            var owner = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            owner.SelectedPath = folder;
+            Click(dialog, "OK");
+        };
+    }
+
+    /// <summary>Every entry that MakePackage writes holds its own name; checks that the named entries still do.</summary>
+    private static void AssertUntouched(string package, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Equal(name, EntryText(package, name));
+        }
+    }
+
+    /// <summary>Checks that the named files of a folder still hold their own names, as the package entries did.</summary>
+    private static void AssertUntouchedFiles(string folder, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Equal(name, File.ReadAllText(Path.Combine(folder, name)));
+        }
+    }
+
     private static string TempDir
     {
         get { return Path.Combine(Path.GetTempPath(), "ActualCompiler"); }
@@ -128,6 +158,9 @@
         string package = MakePackage("song.cytoidlevel");
         frmExtension form = Open(package);
         Assert.Equal(package + "...\nWhat do you want to do with this file?", Find(form, "lollipopLabel1").Text);
+
+        string dotless = MakePackage(Path.Combine("levels.v2", "song"));
+        Assert.Equal(dotless + "...\nWhat do you want to do with this file?", Find(Open(dotless), "lollipopLabel1").Text);
     }
 
     [Fact]
@@ -135,12 +168,20 @@
     {
         string package = MakePackage("song.cytoidlevel");
         Press(Open(package), "lollipopButton2");
-        Assert.True(File.Exists(Path.Combine(dir, "song.zip")));
+        string zip = Path.Combine(dir, "song.zip");
+        Assert.True(File.Exists(zip));
         Assert.False(File.Exists(package));
+        // The archive moves as it is: same entries, same contents.
+        Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" }, Entries(zip));
+        AssertUntouched(zip, "level.json", "music.mp3", "storyboard.json");
 
         string dotless = MakePackage(Path.Combine("levels.v2", "song"));
         Press(Open(dotless), "lollipopButton2");
         Assert.True(File.Exists(Path.Combine(dir, "levels.v2", "song.zip")));
+        Assert.False(File.Exists(dotless));
+        // The dot in the folder name is not taken for the file's extension.
+        Assert.False(File.Exists(Path.Combine(dir, "levels.zip")));
+        AssertUntouched(Path.Combine(dir, "levels.v2", "song.zip"), "level.json", "music.mp3", "storyboard.json");
     }
 
     [Fact]
@@ -155,25 +196,43 @@
         Press(form, "lollipopButton3");
         Assert.Empty(Directory.GetFileSystemEntries(target));
         Assert.Equal(new[] { package }, Directory.GetFiles(dir));
-
-        Action<Form> pickTarget = dialog =>
-        {
-            // Mono's dialog form holds the FolderBrowserDialog that a pick in its tree sets.
-            var owner = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-            owner.SelectedPath = target;
-            Click(dialog, "OK");
-        };
-        Answer(pickTarget);
+        AssertUntouched(package, "level.json", "music.mp3", "storyboard.json");
+
+        Answer(PickFolder(target));
         Press(form, "lollipopButton3");
         Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" },
             Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        AssertUntouchedFiles(target, "level.json", "music.mp3", "storyboard.json");
         Assert.Equal(new[] { package }, Directory.GetFiles(dir));
+        Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" }, Entries(package));
 
         // Extracting again over the same files fails, and the package keeps its name.
-        Answer(pickTarget);
+        Answer(PickFolder(target));
         var e = Assert.Throws<TargetInvocationException>(() => Press(form, "lollipopButton3"));
         Assert.IsType<IOException>(e.InnerException);
         Assert.Equal(new[] { package }, Directory.GetFiles(dir));
+        // Neither the files already there nor the package are touched by the failed attempt.
+        AssertUntouchedFiles(target, "level.json", "music.mp3", "storyboard.json");
+        AssertUntouched(package, "level.json", "music.mp3", "storyboard.json");
+    }
+
+    [Fact]
+    public void ExtractToFolderLeavesOtherFilesThere()
+    {
+        string package = MakePackage("song.cytoidlevel");
+        string target = Path.Combine(dir, "out");
+        Directory.CreateDirectory(Path.Combine(target, "old"));
+        File.WriteAllText(Path.Combine(target, "notes.txt"), "notes");
+        frmExtension form = Open(package);
+
+        Answer(PickFolder(target));
+        Press(form, "lollipopButton3");
+        Assert.Equal(new[] { "level.json", "music.mp3", "notes.txt", "storyboard.json" },
+            Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "notes.txt")));
+        Assert.True(Directory.Exists(Path.Combine(target, "old")));
+        AssertUntouchedFiles(target, "level.json", "music.mp3", "storyboard.json");
+        Assert.Equal(new[] { package }, Directory.GetFiles(dir));
     }
 
     [Fact]
@@ -185,6 +244,10 @@
         Press(form, "lollipopButton4");
         Assert.Equal("Finish editing", Find(form, "lollipopButton4").Text);
         Assert.False(Find(form, "lollipopButton5").Enabled || Find(form, "lollipopButton6").Enabled);
+        // The level is unpacked for editing as it stands.
+        Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" },
+            Directory.GetFiles(TempDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        AssertUntouchedFiles(TempDir, "level.json", "music.mp3", "storyboard.json");
         File.WriteAllText(Path.Combine(TempDir, "level.json"), "{\"title\":\"edited\"}");
 
         Press(form, "lollipopButton4");
@@ -193,6 +256,43 @@
         Assert.False(Directory.Exists(TempDir));
         Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" }, Entries(package));
         Assert.Equal("{\"title\":\"edited\"}", EntryText(package, "level.json"));
+        AssertUntouched(package, "music.mp3", "storyboard.json");
+    }
+
+    [Fact]
+    public void DirectEditWithoutChangesKeepsTheLevel()
+    {
+        string package = MakePackage("song.cytoidlevel");
+        frmExtension form = Open(package);
+
+        Press(form, "lollipopButton4");
+        Press(form, "lollipopButton4");
+        Assert.Equal("Direct edit", Find(form, "lollipopButton4").Text);
+        Assert.False(Directory.Exists(TempDir));
+        Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" }, Entries(package));
+        AssertUntouched(package, "level.json", "music.mp3", "storyboard.json");
+    }
+
+    [Fact]
+    public void DirectEditStartsAgainFromTheRepackedLevel()
+    {
+        string package = MakePackage("song.cytoidlevel");
+        frmExtension form = Open(package);
+
+        Press(form, "lollipopButton4");
+        File.WriteAllText(Path.Combine(TempDir, "level.json"), "first");
+        Press(form, "lollipopButton4");
+
+        Press(form, "lollipopButton4");
+        Assert.Equal("Finish editing", Find(form, "lollipopButton4").Text);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(TempDir, "level.json")));
+        File.WriteAllText(Path.Combine(TempDir, "level.json"), "second");
+
+        Press(form, "lollipopButton4");
+        Assert.False(Directory.Exists(TempDir));
+        Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" }, Entries(package));
+        Assert.Equal("second", EntryText(package, "level.json"));
+        AssertUntouched(package, "music.mp3", "storyboard.json");
     }
 
     [Fact]
@@ -207,6 +307,7 @@
         Answer(dialog => Click(dialog, "Cancel"));
         Press(form, "lollipopButton5");
         Assert.Equal(new[] { "level.json", "music.mp3", "storyboard.json" }, Entries(package));
+        AssertUntouched(package, "level.json", "music.mp3", "storyboard.json");
 
         Answer(dialog =>
         {
@@ -217,6 +318,11 @@
         Press(form, "lollipopButton5");
         Assert.Equal(new[] { "cover.png", "level.json", "music.mp3", "storyboard.json" }, Entries(package));
         Assert.Equal("new music", EntryText(package, "music.mp3"));
+        Assert.Equal("cover", EntryText(package, "cover.png"));
+        AssertUntouched(package, "level.json", "storyboard.json");
+        // The chosen files are copied in, not moved.
+        Assert.Equal("cover", File.ReadAllText(Path.Combine(dir, "cover.png")));
+        Assert.Equal("new music", File.ReadAllText(Path.Combine(dir, "new", "music.mp3")));
     }
 
     [Fact]
@@ -225,6 +331,7 @@
         string package = MakePackage("song.cytoidlevel");
         Press(Open(package), "lollipopButton6");
         Assert.Equal(new[] { "level.json" }, Entries(package));
+        AssertUntouched(package, "level.json");
     }
 
     [Fact]
